Once a recipient has been put into a mail's To, CC or BCC list, the host cannot get it out again. The lists cannot be swapped for fresh ones either, so a wrong or doubled recipient, or a mail meant to go out again to other people, forces the host to build the whole mail anew. Let hosts take out a single entry by its position, take out every entry with a given address regardless of letter case and learn how many went, or empty a list. Hosts already using the lists must keep working unchanged.

IAddressList offers Add and Count beyond enumeration, and nothing that shrinks the list. AddressList keeps its entries in a private List<IAddress>, so a host has no path to that list's own removal methods. The comment in Email says the three address lists are created with the mail and have no setters, which closes the other way out: a host cannot drop a list and assign a new one. Every recipient added is therefore there for good.

Changing the returned Address does not really help. Add hands it back so the caller can alter EmailAddress or Name, but setting EmailAddress to null still leaves an entry that Count includes and that a loop over the list visits. The SMTP mailer walks CC and BCC with foreach, so it would meet that blank entry. The entry has to leave the list itself.

Three operations cover what a host needs. The field comment says there is no duplicate check, so one address can stand in the list twice, perhaps under two names. Delete by index picks exactly one of them. Remove by address is for a host that knows whom to drop and not where the entry sits, and it should take out every match, because leaving a second copy behind would still send that person the mail. Clear serves a mail that is refilled for other people. I could instead give the lists setters on the mail, but that would undo the guarantee in the comment that they are never null, and it would still not correct a single entry. Rejecting duplicates in Add is no answer either, since it changes what present callers get and leaves a wrong address stuck.

Take a list whose entries have the EmailAddress values "ann", "bob" and "ANN", in that order. Today Count is 3 and no call on the interface can lower it. With the new members, Remove("ann") returns 2 and leaves only "bob", so Count is 1. On the same starting list, Delete(1) takes out "bob" and leaves "ann" and "ANN", with Count at 2. Remove("carl") returns 0 and leaves all three in place, so an unknown address is no error and the caller can tell from the number.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. People write the same mailbox with different capitals, and an exact match would quietly miss those entries. The static form also copes with null: an entry added with a null address does not break the search, and Remove(null) takes out exactly such entries. It compares the current EmailAddress, so an entry whose address was altered after Add is found under its new value. Names play no part, and surrounding spaces are not trimmed.

The interface is probably bound by COM hosts that were built earlier, so the order of its members matters. I put the new ones after Count, which leaves Add and Count in their positions, and I leave a comment there so the next addition follows the same rule. Any other class that implements IAddressList would have to gain the three members as well; AddressList is probably the only one, but that should be checked across the solution before building.

Index errors stay with the list: RemoveAt throws ArgumentOutOfRangeException for anything outside 0 to Count-1, and later entries move down by one, so a loop deleting by index has to start from the end. GetEnumerator returns the list's own enumerator, so taking an entry out during a foreach makes the next step throw InvalidOperationException, just as adding does now. Its comment speaks only of adding and has to be widened. After Clear, Count is 0 and the list can be filled again through the same Add.

A test should pin down the mixed-case example with both the returned number and the remaining order, a Remove without a match, a Remove(null) beside ordinary entries, and Delete at the first, last and one-past-the-last index. It should also clear a list, add one entry and see Count at 1, and confirm that Remove of a matching entry inside a foreach throws on the following step.

@@ -39,6 +39,11 @@
     {
         IAddress Add(string emailAddress, string name);
         int Count { get; }
+        // New members go below the older ones, never between them, so that COM hosts bound to the
+        // earlier members still find them at the same positions.
+        void Delete(int addressIndex);
+        int Remove(string emailAddress);
+        void Clear();
     }
 
     [Guid("DE7F1D30-0D76-492D-9C35-F86561E979A6")]
@@ -95,7 +100,8 @@
     {
         /// <summary>
         /// Keeps addresses in the order they were added, with no duplicate check, so adding the
-        /// same address twice lists it twice.
+        /// same address twice lists it twice. Delete takes out one entry, Remove takes out every
+        /// entry with the address.
         /// </summary>
         private List<IAddress> m_addresses = new List<IAddress>();
 
@@ -110,14 +116,44 @@
             return a;
         }
 
+        /// <summary>
+        /// Later addresses move down one index, so a loop deleting by index must run from the end;
+        /// an index outside 0 to Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Delete(int addressIndex)
+        {
+            m_addresses.RemoveAt(addressIndex);
+        }
+
+        /// <summary>
+        /// Takes out every entry whose current EmailAddress equals the given one, ignoring case,
+        /// whatever its Name, and returns how many were taken out; 0 means the address was not in
+        /// the list. Null matches the entries that have no address.
+        /// </summary>
+        public int Remove(string emailAddress)
+        {
+            return m_addresses.RemoveAll(delegate(IAddress a)
+            {
+                return string.Equals(a.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Drops every address, so Count becomes 0 and the list can be filled again.
+        /// </summary>
+        public void Clear()
+        {
+            m_addresses.Clear();
+        }
+
         public int Count
         {
             get { return m_addresses.Count; }
         }
 
         /// <summary>
-        /// Hands out the list's own enumerator, so adding an address while a loop walks the list
-        /// makes the loop's next step throw InvalidOperationException.
+        /// Hands out the list's own enumerator, so adding an address or taking one out while a loop
+        /// walks the list makes the loop's next step throw InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -136,7 +172,7 @@
         private IAddress m_from;
         /// <summary>
         /// The three address lists and the parts are created with the mail and have no setters, so
-        /// they are never null and callers fill them rather than replacing them.
+        /// they are never null and callers fill or clear them rather than replacing them.
         /// </summary>
         private IAddressList m_to = new AddressList();
         private IAddressList m_cc = new AddressList();
